Give buffs a proper end of run. Today stopping a buff does nothing: its attribute modifiers stay in force until it is recycled, its timer keeps advancing, and one with a zero duration never reports completion. A reused or restarted buff also carries over its old elapsed time. Stopping should take the modifiers off at once, halt updates and make the buff report complete. Starting should always begin from zero, and starting a running buff should end the previous run first. Buff kinds need a way to react exactly once when a run ends, including on recycling.

Stop has an empty body. The fight code calls it when a buff's TriggerSource matches a skill, so there is a caller that expects a buff to end at that point, yet nothing about the buff changes. The only thing that takes a modifier off the attributes is RoleAttrModifier.OnRecycle, so how long a stopped buff keeps influencing its owner depends on when somebody gets round to recycling it.

The timing side has the same hole. Update adds deltaTime to Timer and calls OnUpdate whatever has happened to the buff, so a stopped buff that is still being updated goes on running its per-frame effect. CheckComplete looks only at Duration and Timer, and a zero Duration returns false straight away. An endless buff that has been stopped therefore never tells its caller that it can be dropped.

Then there is the beginning of a run. Start goes directly to reading the trigger source and never touches Timer, and OnCreate reads the modifier list and the States bits but not the progress either. Spawned buffs come from PopRuntime, which probably hands back recycled instances; I infer that from the name and from OnCreate resetting States rather than building a new mask. If so, a reused instance begins with the elapsed time of its last life. Duration has a related problem: it is resolved only inside the skill branch, so a buff that once ran from a skill and is then started from another source keeps the old number.

Take a buff whose Duration resolves to 5 and whose last run ended with Timer at 5.5. If that instance is started again and updated with 0.5, Timer becomes 6, which is strictly past 5, so the buff is complete after a single update. With progress cleared at the start, the same update leaves Timer at 0.5 and the buff has its full five seconds ahead of it.

For the other end, take a buff with Duration 0 and a modifier worth 10. Calling Stop today leaves the 10 in the owner's attributes, a following Update(1) still moves Timer forward by 1, and CheckComplete answers false. Under the new behaviour Stop removes the 10 immediately, Update(1) returns without touching Timer or calling OnUpdate, and CheckComplete answers true.

I want one explicit notion of a run instead of separate patches. Actived already exists with a protected setter and a name that fits, so it becomes the flag that is true between Start and Stop. It cannot do the whole job, though, because a buff that has not been started and one that has been stopped are both inactive, and only the second should report completion. A second flag, Stopped, tells them apart. Deriving completion from !Actived alone would make a freshly created buff look finished before it ever ran.

Removing a modifier should be one operation with two callers. The body of OnRecycle in RoleAttrModifier already does the right thing: it checks mAttributes, removes the modifier and clears the reference. I give that body its own method, Unapply, and let OnRecycle call it. Because the reference is cleared, a second call does nothing, so it does not matter whether the modifier is recycled before or after its buff stops. The alternative of recycling the modifiers from Stop would be wrong, since a restarted buff still needs them in its list.

Start on a running buff needs a decision. Going by the header, Start applies each modifier to Owner, so a second Start without an end in between would apply the same modifiers twice while each remembers only one set of attributes. I make Start call Stop first and then clear the progress. For a buff that is not running, that Stop returns at once. Ignoring the second call is the other option, but that would give no way to refresh a buff, and refreshing is the more natural reading of starting it again.

Buff kinds can already hook into the start and the update, and with a real end they need the matching hook, so I add a virtual OnStop with an empty default. Stop clears Actived before doing anything else, which means the hook cannot fire twice for one run, even if a subclass calls Stop from inside it. Since Actived is set before OnStart runs, a buff may also stop itself from OnStart or OnUpdate, and the next CheckComplete picks that up.

A buff that simply times out is probably dropped and recycled by its caller without a Stop. To keep the promise that every run ends once, the buff overrides OnRecycle and stops itself there before handing over to the base implementation. A buff that was already stopped passes through unchanged. OnCreate clears the progress as well, so that an instance stopped in an earlier life does not claim to be complete before it is started.

I leave the rule that only a Skill source resolves values as it is. Buffs from other sources get a Duration of 0, which is what a fresh instance has today, and therefore last until stopped; giving them configured values is a balance question of its own. The signatures of SetOwner, Start, Stop, Update and CheckComplete do not change, so the fight code compiles as before. What should still be checked there is that nothing relies on a stopped buff keeping its modifiers. The header comment also needs to describe the end of a run now.

Tests should pin down several things: Stop restores the attribute value at once and a second Stop has no effect; Update after Stop leaves Timer alone; a stopped buff with zero Duration is complete while an unstarted one is not; two Starts in a row leave the modifier counted once with Timer at 0; and OnStop runs exactly once whether the run ends by Stop, restart or recycling.

@@ -2,8 +2,10 @@
  * Runtime buffs and the attribute modifiers they carry. A buff reads its modifier list and state
  * bits when created. When its TriggerSource is a Skill, Start resolves the duration and modifier
  * values from the skill's level and applies each modifier to Owner, so SetOwner must come first.
- * Update advances Timer, and CheckComplete compares it with Duration. Each modifier removes itself
- * from the attributes it was applied to when recycled.
+ * Update advances Timer while the buff runs, and CheckComplete compares it with Duration. Stop ends
+ * the run: it takes the modifiers back off and makes the buff report itself complete. Starting a
+ * running buff ends the old run first, and recycling a running buff stops it. A modifier recycled
+ * while still applied also removes itself from the attributes it was applied to.
  */
 using IxneNo.Core;
 using UnityEngine;
@@ -33,6 +35,13 @@
         }
         protected override void OnRecycle()
         {
+            Unapply();
+        }
+
+        // Takes the modifier off the attributes it was applied to. Does nothing when it is not
+        // applied, so the buff's stop and the modifier's own recycling can come in any order.
+        public void Unapply()
+        {
             if (mAttributes != null)
             {
                 mAttributes.RemoveModifier(Modifier);
@@ -43,7 +52,11 @@
 
     public class BuffBase : DBObjectRuntime
     {
+        // True from Start until Stop; only then does Update advance the buff.
         public bool Actived { get; protected set; }
+        // True once a run has been ended by Stop, until the next Start. A buff that has never been
+        // started is neither Actived nor Stopped.
+        public bool Stopped { get; private set; }
 
         public RoleContext Owner { get; private set; }
 
@@ -69,14 +82,41 @@
 
             FillFastDBArray("RoleAttrModifiers", RoleAttrModifiers);
             States.Reset(GetVariable<int>("States"));
+            ResetRun();
+        }
+        protected override void OnRecycle()
+        {
+            // A buff that ran out of time may be recycled without a Stop; end its run here so that
+            // OnStop is still called.
+            Stop();
+
+            base.OnRecycle();
+        }
+
+        // Back to the state of a buff that has never run.
+        void ResetRun()
+        {
+            Actived = false;
+            Stopped = false;
+            Duration = 0;
+            Timer = 0;
         }
 
         protected virtual void OnStart() { }
+        // Called exactly once for each run, after the modifiers have been taken off.
+        protected virtual void OnStop() { }
         protected virtual void OnUpdate(float deltaTime) { }
 
         public void SetOwner(RoleContext owner) { Owner = owner; }
         public void Start()
         {
+            // Starting a running buff restarts it: the old run ends first, so its modifiers are not
+            // applied a second time on top of themselves.
+            Stop();
+            ResetRun();
+            // Set before anything is applied, so OnStart may already call Stop.
+            Actived = true;
+
             var skill = TriggerSource as Skill;
             if (skill != null)
             {
@@ -103,9 +143,27 @@
 
             OnStart();
         }
-        public void Stop() { }
+        public void Stop()
+        {
+            if (!Actived) return;
+
+            // Cleared first, so a Stop from inside OnStop does not end the run twice.
+            Actived = false;
+            Stopped = true;
+
+            var items = RoleAttrModifiers;
+            int count = items.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                items[i].Unapply();
+            }
+
+            OnStop();
+        }
         public void Update(float deltaTime)
         {
+            if (!Actived) return;
+
             Timer += deltaTime;
 
             OnUpdate(deltaTime);
@@ -113,6 +171,9 @@
 
         public virtual bool CheckComplete()
         {
+            // A stopped buff is complete whatever its Duration, so an endless one can be dropped.
+            if (Stopped) return true;
+
             // A zero Duration never completes by time; otherwise completion needs Timer strictly
             // past Duration.
             if (Duration == 0) return false;
